The add-tag action's dialog lets an administrator pick a template and a position, but nothing shows what the combination does to a message. The rest of the control is empty space.

Below the fields, show a small picture of a message with the tag at its current position, labelled with the template name, or an empty dashed placeholder when there is no name. It should follow every change, and clicking its upper or lower half should choose that position. The fields may move up to make room. When the control is too short, leave the picture out. The action's stored data must not change.

The control today is two inputs and a spacer. The resize handler computes one number, the height of `panelOptionsTop`, as half the control height minus 35, which pushes the docked fields towards the middle. Everything below them is blank. An administrator who has chosen a template and a position has only the words in the two inputs to go by, and for an action that alters people's messages I think a picture of the result is worth that blank space.

The fields take 76 pixels: 40 for `panelTag`, 15 for `lblPosition` and 21 for `panel1`. At a control height of 220 the present formula gives a spacer of 75, so the fields end at 151 and 69 pixels remain underneath. That is a cramped strip for a page with a tag block and several body lines, so a preview added below without touching the resize handler would look squeezed. The vertical layout has to change with it.

I make the resize handler work out what is left after the fields and an 8 pixel gap. At 220 that is 136. The preview takes at most 100 of it, and the remaining 36 is split evenly, so the top spacer becomes 18 instead of 75. The fields therefore sit higher than today, which is the one visible shift in the existing inputs. I read the heights from the panels themselves rather than writing 76 into the handler, so a scaled or adjusted panel is still counted properly.

Short controls need their own rule. At the designer height of 140 the leftover is 56, which is enough, so the preview gets 56 and the spacer becomes 0. At 120 the leftover is 36, below the 50 pixel minimum, so the preview and its gap are hidden and the spacer falls back to the present formula, giving 25 exactly as now. Clipping the page at the bottom edge would be worse than leaving it out, because the bottom is precisely where an appended tag is drawn.

For keeping the picture current I consider calling a refresh from every method that changes the inputs. That is easy to get wrong: the name lookup in `SetData` can probably throw, and a refresh placed after it would then be skipped, leaving an earlier template's name on display. Instead I subscribe one handler to `txtTag.TextChanged` and `comboPosition.SelectedIndexChanged`. Whatever sets those controls, whether loading, browsing or the user, the preview hears about it, and no later code has to remember to tell it.

The preview must not become a second holder of the action's data. `ShowTag` receives a flag and a name, keeps them only for painting, and returns early if nothing differs. The handler treats index 0 as prepend and every other index as append, matching the way the data string is written. Nothing in the preview reads or writes the stored ID, so the saved string keeps its form.

Suppose the data is "A42" and the lookup for 42 returns "Footer". Today that name lands in the text box and nothing else happens. With the handler attached, setting the text also passes "Footer" and the append flag to the preview, which draws a filled block near the bottom with the name inside and body bars above it. Changing the combo to its first entry moves the block to the top without touching the ID.

Now suppose the remainder is "4x". `Int64.TryParse` rejects it, the lookup is skipped and the text box stays empty, as today. The preview then receives an empty name and draws a dashed outline at the chosen position. The same outline appears when no template is chosen, and also when a numeric ID yields an empty name. I do not try to tell these cases apart, since that would need new wording, and the outline already says that no named template is there to show.

New wording is something I avoid on purpose. A caption such as "message body" would need a resource entry for each language, and those do not live in this class. The picture uses plain bars for body text and the template's own name for the tag, so it reads the same everywhere. The colours come from the system palette, which keeps it legible under a high contrast theme.

Clicking the picture is a natural thing to try, so I let it work. A left click in the upper half sets the combo to index 0 and one in the lower half sets it to index 1. The click goes through the combo rather than straight to the preview, so there is one path for a position change and the picture updates by the same event as any other. The combo remains the keyboard route; the preview is not selectable and takes no tab stop, so the keyboard order gains nothing.

I write the preview as a small private nested control instead of handling `Paint` on an ordinary panel. It needs double buffering and a full redraw on resize, and those styles are set through the protected `SetStyle`, which the outer class cannot call on a plain panel. Being private and nested, it adds nothing to the assembly's public surface. The action class creates this control with `new ucActAddTag(this)` and the help lookup knows it by the name `ucActAddTag`; neither the constructor nor that name changes.

Error handling differs in one spot. The event handlers follow the local habit of showing `frmException`, but `OnPaint` does not. A modal dialog opened while painting can cover and uncover the control and so provoke another paint, which fails again. Windows Forms already has its own handling for a control whose painting throws, so I leave failures there to the framework and say so in a comment.

The drawing has a few details to get right. The page is one pixel smaller than the client area because `DrawRectangle` includes its far edges. Template names may contain an ampersand, so the text is drawn with `NoPrefix`, otherwise a character would vanish and another be underlined. Long names end in an ellipsis. The tag height follows the font, and a page too small for a tag and its margins draws nothing at all.

Dock order matters as well: with top docking, the control added to the collection last is placed first, so the preview and its gap go in ahead of `panel1` in order to land below it. A test should pin down the layout at heights 220, 140 and 120, with spacers of 18, 0 and 25 and the preview hidden only in the last. It should also check that a left click in each half selects index 0 or 1, that a right click changes nothing, and that the string from `GetData` for a given template and position is the same as before.

@@ -5,6 +5,9 @@
  * the name with the user's pick. GetData joins the letter and the stored ID back together, and
  * ValidateSelection rejects a state with no ID. SetData must run before btnTag_Click, because the
  * click handler reaches the computer's components through the folder that SetData stores.
+ * The preview below the fields draws a message with the tag at the chosen position. It follows
+ * txtTag and comboPosition through their change events, and a click on its upper or lower half
+ * selects the position in the combo. It holds no action data of its own.
  */
 using System;
 
@@ -28,8 +31,17 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ComboBox comboPosition;
 		private System.Windows.Forms.Label lblPosition;
+		private System.Windows.Forms.Panel panelPreviewTop;
+		private TagPreview tagPreview;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Limits in pixels for the preview's height. With less room than the minimum the preview
+		/// is hidden.
+		/// </summary>
+		private const int MinPreviewHeight = 50;
+		private const int MaxPreviewHeight = 100;
 
 		private BaseAction Action = null;
 		/// <summary>
@@ -157,7 +169,8 @@
 
 					long TemplateID;
 					// The remainder is stored even if it is not numeric. Only a parsable ID
-					// triggers the name lookup; otherwise the text box stays empty.
+					// triggers the name lookup; otherwise the text box stays empty and the preview
+					// shows a dashed outline in place of the tag.
 					if(Int64.TryParse(Data.Substring(1), out TemplateID))
 						txtTag.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + TemplateID.ToString(), "NAME");
 				}
@@ -243,9 +256,28 @@
 		{
 			try
 			{
-				// Sizes the spacer panel above the docked fields. For example, a height of 220
-				// gives 220/2-35 = 75 pixels.
-				panelOptionsTop.Height = this.Height / 2 - 35;
+				// The room left for the preview once the fields and the gap below them are placed.
+				// For example, a height of 220 gives 220-76-8 = 136 pixels.
+				int FieldsHeight = panelTag.Height + lblPosition.Height + panel1.Height;
+				int Available = this.Height - FieldsHeight - panelPreviewTop.Height;
+				bool ShowPreview = (Available >= MinPreviewHeight);
+
+				// Height of the spacer panel above the docked fields when there is no preview. For
+				// example, a height of 120 gives 120/2-35 = 25 pixels.
+				int TopHeight = this.Height / 2 - 35;
+
+				if(ShowPreview)
+				{
+					// Fields and preview are centered together. For example, 136 available pixels
+					// give a preview of 100 and a spacer of (136-100)/2 = 18.
+					tagPreview.Height = Math.Min(Available, MaxPreviewHeight);
+					TopHeight = (Available - tagPreview.Height) / 2;
+				}
+
+				//-------
+				panelPreviewTop.Visible = ShowPreview;
+				tagPreview.Visible = ShowPreview;
+				panelOptionsTop.Height = TopHeight;
 			}
 			catch(Exception err)
 			{
@@ -284,6 +316,158 @@
 
 				//-------
 				frmDialog.Dispose();
+			}
+		}
+
+		//-----
+		// PREVIEW
+		//-----
+		private void previewSource_Changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Handles both txtTag and comboPosition, so the preview follows every change no
+				// matter who makes it. As in GetData, index 0 is prepend and the rest is append.
+				tagPreview.ShowTag(comboPosition.SelectedIndex == 0, txtTag.Text);
+			}
+			catch(Exception err)
+			{
+				frmException frmError = new frmException(err);
+				frmError.ShowDialog();
+			}
+		}
+
+		private void tagPreview_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				if(e.Button != System.Windows.Forms.MouseButtons.Left)
+					return;
+
+				// Only the combo is set here. Its change event then updates the preview.
+				if(e.Y < tagPreview.Height / 2)
+					comboPosition.SelectedIndex = 0;
+				else
+					comboPosition.SelectedIndex = 1;
+			}
+			catch(Exception err)
+			{
+				frmException frmError = new frmException(err);
+				frmError.ShowDialog();
+			}
+		}
+		#endregion
+
+		#region Preview
+		/// <summary>
+		/// Draws a small message page with the tag at its top or bottom. It only shows what ShowTag
+		/// is given; comboPosition and txtTag stay the source of the action's data.
+		/// </summary>
+		private class TagPreview : System.Windows.Forms.Control
+		{
+			// Distance in pixels between the page border, the tag block and the body lines.
+			private const int Gap = 6;
+			// A body line is a bar of LineHeight pixels, repeated every LinePitch pixels.
+			private const int LineHeight = 3;
+			private const int LinePitch = 8;
+
+			private bool Prepend = true;
+			private string TagName = "";
+
+			public TagPreview()
+			{
+				// The page depends on the full client area, so every resize redraws all of it.
+				SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+					| System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+					| System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+					| System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+
+				// The combo is the keyboard way to change the position.
+				SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+			}
+
+			/// <summary>
+			/// Sets what is drawn. An empty name gives a dashed outline instead of a filled block.
+			/// </summary>
+			public void ShowTag(bool Prepend, string TagName)
+			{
+				if(this.Prepend == Prepend && this.TagName == TagName)
+					return;
+
+				this.Prepend = Prepend;
+				this.TagName = TagName;
+				Invalidate();
+			}
+
+			// Errors are left to the framework here. A modal error dialog could cause another paint,
+			// which would fail again.
+			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				// DrawRectangle includes the right and bottom edge, hence one pixel less.
+				System.Drawing.Rectangle Page = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+				int TagHeight = this.Font.Height + 4;
+
+				if(Page.Width <= 2 * Gap || Page.Height < TagHeight + 2 * Gap)
+					return;
+
+				//-------
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, Page);
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.WindowFrame, Page);
+
+				//-------
+				System.Drawing.Rectangle TagBounds = new System.Drawing.Rectangle(Gap, Gap, Page.Width - 2 * Gap, TagHeight);
+				System.Drawing.Rectangle Body = new System.Drawing.Rectangle(Gap, TagBounds.Bottom + Gap, TagBounds.Width, Page.Height - TagHeight - 3 * Gap);
+
+				if(!this.Prepend)
+				{
+					// Same sizes, with the tag below the body.
+					Body.Y = Gap;
+					TagBounds.Y = Page.Bottom - Gap - TagHeight;
+				}
+
+				//-------
+				DrawBody(e.Graphics, Body);
+				DrawTag(e.Graphics, TagBounds);
+			}
+
+			private void DrawBody(System.Drawing.Graphics Target, System.Drawing.Rectangle Body)
+			{
+				for(int Y = Body.Top; Y + LineHeight <= Body.Bottom; Y += LinePitch)
+				{
+					int BarWidth = Body.Width;
+
+					// The last bar is shorter, like the end of a paragraph.
+					if(Y + LinePitch + LineHeight > Body.Bottom)
+						BarWidth = Body.Width * 3 / 5;
+
+					Target.FillRectangle(System.Drawing.SystemBrushes.ControlDark, Body.Left, Y, BarWidth, LineHeight);
+				}
+			}
+
+			private void DrawTag(System.Drawing.Graphics Target, System.Drawing.Rectangle TagBounds)
+			{
+				if(this.TagName.Length == 0)
+				{
+					using(System.Drawing.Pen Outline = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight))
+					{
+						Outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+						Target.DrawRectangle(Outline, TagBounds);
+					}
+					return;
+				}
+
+				//-------
+				Target.FillRectangle(System.Drawing.SystemBrushes.Highlight, TagBounds);
+
+				// NoPrefix keeps an ampersand in a template name visible.
+				System.Windows.Forms.TextRenderer.DrawText(Target, this.TagName, this.Font, TagBounds, System.Drawing.SystemColors.HighlightText,
+					System.Windows.Forms.TextFormatFlags.HorizontalCenter
+					| System.Windows.Forms.TextFormatFlags.VerticalCenter
+					| System.Windows.Forms.TextFormatFlags.SingleLine
+					| System.Windows.Forms.TextFormatFlags.EndEllipsis
+					| System.Windows.Forms.TextFormatFlags.NoPrefix);
 			}
 		}
 		#endregion
@@ -309,6 +493,8 @@
 			this.lblPosition = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.comboPosition = new System.Windows.Forms.ComboBox();
+			this.panelPreviewTop = new System.Windows.Forms.Panel();
+			this.tagPreview = new TagPreview();
 			this.panelTag.SuspendLayout();
 			this.panel13.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -363,6 +549,7 @@
 			this.txtTag.Size = new System.Drawing.Size(344, 20);
 			this.txtTag.TabIndex = 10;
 			this.txtTag.Text = "";
+			this.txtTag.TextChanged += new System.EventHandler(this.previewSource_Changed);
 			// 
 			// lblTag
 			// 
@@ -439,9 +626,31 @@
 			this.comboPosition.Name = "comboPosition";
 			this.comboPosition.Size = new System.Drawing.Size(108, 21);
 			this.comboPosition.TabIndex = 0;
+			this.comboPosition.SelectedIndexChanged += new System.EventHandler(this.previewSource_Changed);
+			// 
+			// panelPreviewTop
+			// 
+			this.panelPreviewTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelPreviewTop.Location = new System.Drawing.Point(0, 92);
+			this.panelPreviewTop.Name = "panelPreviewTop";
+			this.panelPreviewTop.Size = new System.Drawing.Size(368, 8);
+			this.panelPreviewTop.TabIndex = 27;
+			// 
+			// tagPreview
+			// 
+			this.tagPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.tagPreview.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tagPreview.Location = new System.Drawing.Point(0, 100);
+			this.tagPreview.Name = "tagPreview";
+			this.tagPreview.Size = new System.Drawing.Size(368, 40);
+			this.tagPreview.TabIndex = 28;
+			this.tagPreview.TabStop = false;
+			this.tagPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tagPreview_MouseClick);
 			// 
 			// ucActAddTag
 			// 
+			this.Controls.Add(this.tagPreview);
+			this.Controls.Add(this.panelPreviewTop);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lblPosition);
 			this.Controls.Add(this.panelTag);
